When someone joins or leaves during a fullscreen share, the participant column still jumps. A newcomer's avatar appears at full strength and pushes everyone below it down a whole row, and a leaver's avatar vanishes and the rest snap up. Only the smaller shifts around message pills ease. Joining and leaving should feel the same: a newcomer fades in while its place opens, and a leaver fades out while its place closes, without taking clicks meanwhile. A rename should not look like an arrival, and a column that is off screen should simply show its final state.

The rail eases one thing today, the top margin of each row. `_tops` holds an `IslandTween` per `RailRow`, `Update` retargets it over 0.2 with `EaseOut`, and `OnTopsFrame` writes the value to the margin while anything runs. That covers a pill appearing or a row being overtaken. It does not cover the larger movement, a row entering or leaving the column, because that is a plain change to `_column.Children`.

For a leaver, `Update` takes the row out of `_rows` and calls `_column.Children.Remove(row)` in the same pass. The column loses the avatar's height and its top margin at once. For a newcomer, the row is inserted and, having no entry in `_tops`, gets its margin directly, so it is fully there on the next layout. Both cases contradict the class summary, which speaks of each avatar easing into its place as the rows change.

Take three rows without messages, where the middle person leaves. Call the middle row's top t, which is 13 plus whatever `ParticipantRail.RowTopPadding(false, false)` gives. The row is probably 104 high, the size passed to `ParticipantBubble.Update`, so the third avatar goes up by 104 + t in one frame. With the new lines, the middle row stays and its share of the place runs from 1 to 0. At a share of 0.25 it has opacity 0.25, a top margin of a quarter of t and a bottom margin of -78, so it occupies 26 plus a quarter of t. At 0 it occupies nothing, and taking it out then moves nobody.

I want one number per row to drive both the fade and the space, so the two cannot drift apart. `Place` does that: opacity is the share, the top margin is scaled by it, and the bottom margin is `(share - 1) * row.Height`. At a share of 1 this gives a margin of 0, top, 0, 0, exactly what the present lines set, so a settled rail looks as it does now. I prefer the negative margin to animating the row's height, since a shorter grid would probably clip the avatar inside it, whereas the margin lets the avatar keep its size while the neighbours slide over its space.

Built-in panel transitions would be the other obvious route, but the rail already moves its margins by hand every frame, and a second animation system working on the same rows would compete with it. Reusing `IslandTween`, the same 0.2 and the same curve keeps the pieces in step. That matters when the first person leaves: the second row's top eases towards 0 while the leaver closes, and both finish together.

Keeping a leaver in the column breaks the assumption that a row's slot equals its participant index. If Ada, Ben and Cleo are shown and Ada leaves, Ben has index 0 but sits at slot 1 behind the fading row. The present comparison would pull him out and reinsert him ahead of Ada, and the avatars would swap mid-fade. So I count a separate `place`, which steps over rows in `_leaving` before each comparison. Ben is then expected at 1, Cleo at 2, and nothing is moved. With nobody leaving, `place` equals `index` and the ordering works as before.

A leaver must not act like a live avatar. Its tile and pill are still in the tree for a moment, so `Dismiss` switches off `IsHitTestVisible` on the row. Keyboard focus could still rest there briefly, which I accept for 0.2. If the same person comes back during the fade, they are no longer in `_rows`, so they get a fresh row that opens while the old one closes. That is simple, and the old row never has to be revived.

A rename needs care because it also builds a new `RailRow`. Treating that as a newcomer would make someone fade in for changing their name. The new row therefore takes over the old row's tween from `_shares`: if it stood at 1 the replacement is whole immediately, and if the person was still arriving it carries on from there. The old row goes at once through `Drop`, as it does now.

When the rail is not loaded there is nothing to watch. A newcomer then starts at a share of 1, `Dismiss` drops the row directly, and the branch that sets tops outright also sets the share to 1. `ScreenShareStageView` builds the rail and calls `Update` on it; if that first call comes before loading, which is probable, the initial avatars appear without a fade, as they do today. Should the rail be unloaded halfway through, the next frame settles every share and drops the leavers before the handler detaches, so nobody is left half transparent when the stage returns.

The frame handler has to know about both kinds of movement. It now counts a running share as moving, places each row from both values, and afterwards drops leavers whose share has stopped. I collect those with `ToList` since `Drop` changes `_leaving` itself. In `Update` the handler also starts whenever `_leaving` is not empty, not only when a tween runs. That guards against a person whose share is already 0 when they leave: such a tween might not report itself as running, and the row would otherwise linger.

The sweep at the end of `Update` that forgets tops for rows no longer in `_rows` would now be harmful, because it would discard leavers in the middle of closing. Every route out of the column goes through `Drop`, which clears the row from `_tops`, `_shares` and `_leaving` together, so the sweep has no work left and can go.

The checks worth pinning down are about state rather than looks. A loaded rail that loses its middle participant should keep three children until the ease ends, then two, with the survivors in session order throughout. A joiner should end with opacity 1 and a bottom margin of 0. A rename on a settled rail should keep opacity at 1, and an unloaded rail should reach its final children within the `Update` call. I would also try a join and a leave in one update, since that exercises the slot counting hardest.

@@ -11,13 +11,18 @@
 
 namespace Taltenor.App.Windows;
 
-/// <summary>The fullscreen share-stage's participant column: the room's avatars with their message pills, each easing into its place as the rows change.</summary>
+/// <summary>The fullscreen share-stage's participant column: the room's avatars with their message pills, each easing into its place as the rows change,
+/// newcomers fading in as their place opens and leavers fading out as theirs closes.</summary>
 internal sealed class ShareStageRail : Grid {
     private readonly CallViewContext _context;
     private readonly ScrollViewer _scroller = new();
     private readonly StackPanel _column = new() { HorizontalAlignment = HorizontalAlignment.Center };
     private readonly Dictionary<string, RailRow> _rows = new(StringComparer.Ordinal);
     private readonly Dictionary<RailRow, IslandTween> _tops = [];
+    // How much of its place each row takes up, from 0 (closed and clear) to 1 (whole).
+    private readonly Dictionary<RailRow, IslandTween> _shares = [];
+    // Rows whose participant has left, kept in the column until they have closed up.
+    private readonly HashSet<RailRow> _leaving = [];
     private bool _stepping;
 
     public ShareStageRail(CallViewContext context) {
@@ -39,40 +44,49 @@
     }
 
     /// <summary>Reconcile the rows and where each one stands. A bubble with a current message keeps its message pill,
-    /// so its row settles lower; fewer pills, and the column slides up.</summary>
+    /// so its row settles lower; fewer pills, and the column slides up. On screen, a newcomer's place opens and a
+    /// leaver's closes; off screen, the column takes its final state at once.</summary>
     public void Update() {
         var session = _context.Session;
         var participants = session.Participants;
         var ids = participants.Select(participant => participant.Id).ToList();
         foreach (var id in _rows.Keys.Where(id => !ids.Contains(id)).ToList()) {
             var row = _rows[id]; _rows.Remove(id);
-            _column.Children.Remove(row);
+            Dismiss(row);
         }
+        // Where the next row belongs in the column, counting the leavers still closing up between the others.
+        var place = 0;
         for (var index = 0; index < participants.Count; index++) {
             var p = participants[index];
             if (!_rows.TryGetValue(p.Id, out var row) || row.DisplayName != p.DisplayName) {
-                if (row is not null) _column.Children.Remove(row);
+                // A renamed bubble takes over the old one's share, so only a true newcomer opens from nothing.
+                var share = row is null ? new IslandTween(IsLoaded ? 0 : 1) : _shares[row];
+                if (row is not null) Drop(row);
+                else if (IsLoaded) share.Retarget(1, IslandView.Now, 0.2, EaseOut);
                 row = new(_context, p);
                 _rows[p.Id] = row;
+                _shares[row] = share;
             } else {
                 // The same bubble, repainted in place: its click options switch with the room.
                 ParticipantBubble.Update(row.Tile, session, p, 104, _context.Localization, interaction: RailRow.BackToBubbles(session, _context.Localization));
             }
+            while (place < _column.Children.Count && _column.Children[place] is RailRow gone && _leaving.Contains(gone)) place++;
             var slot = _column.Children.IndexOf(row);
-            if (slot != index) {
+            if (slot != place) {
                 if (slot >= 0) _column.Children.RemoveAt(slot);
-                _column.Children.Insert(Math.Min(index, _column.Children.Count), row);
+                _column.Children.Insert(Math.Min(place, _column.Children.Count), row);
             }
+            place++;
             // After the first row, each row stands lower by the rail's padding, more for those whose messages are current.
             var settled = session.Chat.Bubbles.Message(p.Id) is not null;
             var top = index == 0 ? 0 : 13 + ParticipantRail.RowTopPadding(false, settled);
             // Each resorted row eases by its own distance, so an overtaken one lands in its new place.
-            if (!_tops.TryGetValue(row, out var tracked)) { _tops[row] = new(top); row.Margin = new(0, top, 0, 0); }
+            if (!_tops.TryGetValue(row, out var tracked)) { _tops[row] = new(top); Place(row, top, _shares[row].Value(IslandView.Now)); }
             else if (IsLoaded) tracked.Retarget(top, IslandView.Now, 0.2, EaseOut);
-            else { tracked.Set(top); row.Margin = new(0, top, 0, 0); }
+            else { tracked.Set(top); _shares[row].Set(1); Place(row, top, 1); }
         }
-        foreach (var row in _tops.Keys.Where(row => !_rows.ContainsValue(row)).ToList()) _tops.Remove(row);
-        if (!_stepping && _tops.Values.Any(track => track.IsRunning(IslandView.Now))) {
+        // A leaver always needs the frames: the last of them takes its row out.
+        if (!_stepping && (_leaving.Count > 0 || _tops.Values.Concat(_shares.Values).Any(track => track.IsRunning(IslandView.Now)))) {
             _stepping = true;
             CompositionTarget.Rendering += OnTopsFrame;
         }
@@ -82,12 +96,42 @@
         var now = IslandView.Now;
         var moving = false;
         foreach (var (row, track) in _tops) {
-            moving |= track.IsRunning(now);
-            row.Margin = new(0, track.Value(now), 0, 0);
+            var share = _shares[row];
+            // Taken off screen midway: settle now, so no row comes back half open.
+            if (!IsLoaded) share.Set(_leaving.Contains(row) ? 0 : 1);
+            moving |= track.IsRunning(now) || share.IsRunning(now);
+            Place(row, track.Value(now), share.Value(now));
         }
+        foreach (var row in _leaving.Where(row => !IsLoaded || !_shares[row].IsRunning(now)).ToList()) Drop(row);
         if (moving && IsLoaded) return;
         _stepping = false;
         CompositionTarget.Rendering -= OnTopsFrame;
+    }
+
+    /// <summary>Stand a row below its top gap, faded and closed up by the share of its place it does not take.</summary>
+    private static void Place(RailRow row, double top, double share) {
+        row.Opacity = share;
+        // The negative bottom margin draws the rows below over the space, while the avatar keeps its size.
+        row.Margin = new(0, top * share, 0, (share - 1) * row.Height);
+    }
+
+    /// <summary>Let a leaver's row fade and close up where it stands, out of reach of clicks; off screen it goes at once.</summary>
+    private void Dismiss(RailRow row) {
+        if (!IsLoaded) {
+            Drop(row);
+            return;
+        }
+        _leaving.Add(row);
+        row.IsHitTestVisible = false;
+        _shares[row].Retarget(0, IslandView.Now, 0.2, EaseOut);
+    }
+
+    /// <summary>Take a row out of the column and forget its motion.</summary>
+    private void Drop(RailRow row) {
+        _column.Children.Remove(row);
+        _leaving.Remove(row);
+        _tops.Remove(row);
+        _shares.Remove(row);
     }
 
     private static readonly CubicCurve EaseOut = new(0, 0, 0.58, 1);
